The Event Switch component can only change state when its input goes from False to True. If the switch ends up in the wrong position for whatever it drives, the user has to feed it another pulse just to put it right, and the context menu offers only the smart/streaming choice.

Let users turn the switch on or off directly from the context menu, and see there which state it is in. The new state must reach downstream components in smart mode as well as streaming mode, exactly once, and later input pulses must carry on flipping from it.

The component keeps its output state in `switchOn` and, as the header comment says, flips it each time the input goes from false to true. Nothing else is described as moving it. The one entry in the context menu, "Smart Switch", changes a stored setting and does not touch the state. So a user whose switch is on when it ought to be off has one remedy: produce another False to True change on the input. With a streaming source that is awkward, because the pulse that corrects the switch probably does other work in the definition too.

The need is a manual way to set the state, and the menu is the natural place, since this component already puts its user choices there. I prefer two entries, "Turn Switch On" and "Turn Switch Off", to a single "flip" entry. A flip entry says nothing about where the switch stands, while two entries can tick the current state and grey it out. That answers the question of what the switch is doing now as well as letting the user change it.

Changing `switchOn` and calling `ExpireSolution(true)` is not enough, and this is the part that is easy to get wrong. `AfterSolveInstance` expires the recipients only under `!smart || toggled`. `toggled` marks a flip caused by the input during the current solve, and a menu click causes none. Take smart mode with the input resting at False and the switch off. If a click only set `switchOn` to true, the condition would be false or false, the recipients would not be expired, and downstream would go on showing the old value while the component itself held the new one.

I could set `toggled` from the click, but its documented meaning is a flip in the current solve, so the solve that follows the click very probably recomputes it before it is read. A separate flag, `overridden`, is clearer: it marks a state set from the menu that has not reached the recipients yet. In the same example the click sets `switchOn` to true and `overridden` to true, the condition becomes false or false or true, and the recipients are expired. On the next solve with False still coming in, all three terms are false and downstream is left alone, which is what smart mode promises.

In streaming mode `!smart` is already true, so recipients are expired on every solve and the flag adds nothing to the decision. It still has to be cleared there. Otherwise a click made in streaming mode would leave a mark behind that causes one unwanted expiration after the user goes back to smart mode. For that reason I work out the decision first, clear the flag unconditionally, and only then loop over the recipients. Clearing before the loop also matters because expiring a recipient with `true` asks for a new solution, and a solve started from there should not find the mark still set.

I leave `last` alone when the state is set by hand. It remembers the previous input, and the click says nothing about the input. If the input is held at True when the user turns the switch off, the following solve sees True after True, so the switch stays off until a False and then a True arrive. If the input rests at False and the user turns the switch on, the next True flips it off. Pulses therefore keep their meaning and simply start from the chosen state. One limit remains: an input that itself carries a False followed by a True within one solve produces a fresh flip each time it is solved, including the solve after a click.

The smart entry calls `RecordUndoEvent` before it changes the stored setting. I do not copy that for the manual entries. `switchOn` is a plain field and not an entry in the value table, so an undo step would probably restore the settings and leave the switch where it is, which is worse than no step. I also do not start saving the state with the document, as that is a separate decision about stored data.

The existing texts, the `"smart"` key and its default of true stay as they are, and a component whose new entries are never used gets the same expiration decision as today, because `overridden` starts false. The test project creates this component in a script under the name `Anim_Toggle`, and that keeps working since neither the class name nor its constructor changes.

A test should pin down the smart mode case above: with the input held at False, turning the switch on gives a True output and expires the recipient, and a further solve with False does not expire it again. A second case should send True after that and expect the output to go to False. A third should click in streaming mode, return to smart mode, and check that solves after that change without a flip leave the recipient untouched.

@@ -2,7 +2,8 @@
  * Flips a stored boolean each time the input goes from false to true, and outputs that switch
  * state. The normal downstream expiration is switched off. Instead, after each solve the output's
  * recipients are expired directly: every time in streaming mode, or only on a flip in smart mode.
- * Smart mode is the default and is chosen from the context menu.
+ * Smart mode is the default and is chosen from the context menu. The same menu can also turn the
+ * switch on or off by hand, and the recipients are then expired once in smart mode as well.
  */
 using System;
 using Grasshopper.Kernel;
@@ -14,9 +15,10 @@
     {
         /// <summary>
         /// toggled marks a flip in the current solve, last holds the previous input, smart mirrors
-        /// the stored menu setting, and switchOn is the output state.
+        /// the stored menu setting, switchOn is the output state, and overridden marks a state set
+        /// from the menu that has not reached the recipients yet.
         /// </summary>
-        bool toggled, last, smart, switchOn;
+        bool toggled, last, smart, switchOn, overridden;
         public Anim_Toggle() : base("Event Switch", "EventToggle", "Boolean toggle responding to the first True value after a False. It can prevent downstream kicks by the menu option.", Properties.Resources.HeteroTitle, Properties.Resources.AnimSub) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
         protected override System.Drawing.Bitmap Icon
@@ -41,6 +43,10 @@
         {
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Smart Switch", Menu_SmartSwitchClicked, true, GetValue("smart", true)).ToolTipText = "Prevent downstream expiration by consecutive data on Switch parameter";
+            Menu_AppendSeparator(menu);
+            // The current state is ticked and greyed out, so only the other one can be chosen.
+            Menu_AppendItem(menu, "Turn Switch On", Menu_TurnOnClicked, !switchOn, switchOn).ToolTipText = "Set the switch to True without waiting for the input";
+            Menu_AppendItem(menu, "Turn Switch Off", Menu_TurnOffClicked, switchOn, !switchOn).ToolTipText = "Set the switch to False without waiting for the input";
         }
         public void Menu_SmartSwitchClicked(Object sender, EventArgs e)
         {
@@ -48,6 +54,26 @@
             // The setting is stored in the component's value table under "smart", defaulting to
             // true, and SolveInstance reads it back on each run.
             SetValue("smart", !GetValue("smart", true));
+            ExpireSolution(true);
+        }
+        public void Menu_TurnOnClicked(Object sender, EventArgs e)
+        {
+            OverrideSwitch(true);
+        }
+        public void Menu_TurnOffClicked(Object sender, EventArgs e)
+        {
+            OverrideSwitch(false);
+        }
+        /// <summary>
+        /// Sets the output state by hand. The remembered input is left alone, so the next change
+        /// from false to true still flips the switch, starting from the state set here.
+        /// </summary>
+        void OverrideSwitch(bool state)
+        {
+            if (switchOn == state) return;
+            switchOn = state;
+            // The input has not changed, so smart mode needs this mark to let the new state through.
+            overridden = true;
             ExpireSolution(true);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -66,8 +92,12 @@
         protected override void AfterSolveInstance()
         {
             // In smart mode, repeated inputs that cause no flip leave downstream untouched.
-            // Streaming mode expires the recipients on every solve.
-            if (!smart || toggled)
+            // Streaming mode expires the recipients on every solve. A state set from the menu is
+            // passed on once, whichever mode is active.
+            bool push = !smart || toggled || overridden;
+            // Cleared before the loop, because expiring a recipient can start another solution.
+            overridden = false;
+            if (push)
                 foreach (IGH_Param recipient in Params.Output[0].Recipients)
                     recipient.ExpireSolution(true);
         }
